A spring can leave the runner frozen in the air. If the player is thrown by one spring and touches a second spring before the first flight ends, both flights run at once and fight over the position. The second flight also records the body as already kinematic, so when it finishes the player stays kinematic for good. A spring whose reach or bezier points are missing fails halfway into the throw, with the same frozen result, and that spring never works again. A spring touched mid-air should take over the flight cleanly. A badly set-up spring should simply not throw.

Today `Throw` checks the per-spring `m_bThrowing` flag, fires `OnSpringJumpStart` and starts `Fly` as a coroutine on the player. `Fly` reads `pBody.isKinematic` into a local `bWasKinematic` and sets the body kinematic. It then moves the body along the cubic curve once per fixed step. At the end it restores the recorded kinematic state, hands over the last step's velocity and clears `m_bThrowing`. The guard belongs to one spring, but the state it protects belongs to the player. Nothing stops a second spring from throwing a player who is already in the air.

Take a player whose body is not kinematic. Spring A throws it, and A's `Fly` records false and sets the body kinematic. Partway along the curve the capsule enters spring B's trigger. A kinematic body still gets trigger messages, so this happens. B's `m_bThrowing` is false, so B starts its own `Fly`, which reads `isKinematic` as true and records true. Both coroutines now write `pBody.position` every fixed step. If A ends first, it sets the body non-kinematic while B keeps placing it against gravity. When B ends, it restores true. The player is then kinematic with no flight running, and it hangs where B's reach point was. If B ends first, it leaves the body kinematic and A's later restore fixes it, so the failure depends on timing. That makes it nasty to track down.

The second weakness is a spring with one of `m_ReachPosition`, `m_BezierStartPosition` or `m_BezierFinishPosition` unset. These transforms are positioned from pickup data by another behaviour, so a broken prefab can plausibly leave one missing. `Throw` sets `m_bThrowing`, fires the jump event and starts `Fly`. `Fly` calls `StartJump`, sets the body kinematic and zeroes its velocity, and only then reads `.position` on the missing transform. The coroutine dies there with the player kinematic. `m_bThrowing` also stays true, so that spring ignores everyone from then on. Both problems end the same way: a flight that never restores the player.

The cure for the first problem is to track flights per player instead of per spring. I keep a static dictionary from `RunnerPlayer` to a small private record. The record holds the spring that started the flight, the `Coroutine` handle returned by `StartCoroutine`, and the kinematic state the body had before any spring touched it. When a spring is hit, it looks the player up. If the current flight is its own, it ignores the hit, which is the old `m_bThrowing` behaviour per player. If another spring owns the flight, the new spring stops that coroutine with `pPlayer.StopCoroutine`. It keeps the record's original kinematic state instead of reading the body, and starts its own flight from wherever the body is now. `Fly` takes the record and restores `m_bWasKinematic` from it. When it finishes, it removes the entry, but only if the entry is still its own.

I considered the simpler rule of ignoring any spring while the player is flying. It fails for chained springs: when a reach point sits inside the next spring's trigger, the overlap starts during the last steps of the flight. That single `OnTriggerEnter` would be thrown away and the player would land on a dead spring. Letting the newer spring take over keeps chains working, and it matches what the player sees, since the spring just touched is the one that throws. Keeping the flag but saving the kinematic state in a static field would fix the restore. It would still leave two coroutines writing the same body.

With the per-player record, `m_bThrowing` has no job left, so it goes. It was private, so nothing outside relies on it. The comment that `Fly` runs on the player so it survives a despawned spring stays true. The new coroutine captures the curve points when it starts and never touches the spring after that, apart from the entry check at the end.

For the missing transforms, the check moves to the front of `Throw`. If any of the three is null, it returns before touching the dictionary, firing `OnSpringJumpStart` or starting anything. Such a spring does nothing, which beats an animation event with no flight behind it and a player stuck in place. I am not adding a warning message, to keep the behaviour quiet and in line with the rest of the class.

Some edge cases. `StartCoroutine` runs `Fly` up to its first `yield` before it returns, so the handle is stored only after `StartJump` and the kinematic switch have run. Nothing can stop the flight in that window, so that is safe. A takeover calls `StartJump` and fires `OnSpringJumpStart` again. Two springs already did that before, so the animation listeners see nothing new. If something outside stops all coroutines on the player mid-flight, the entry goes stale. The next foreign spring then stops a dead handle, which is harmless, and still restores the original state, an improvement on today. Only the spring that owned the stale entry stays blind to that player, much as `m_bThrowing` stayed stuck before.

The end-of-flight cleanup compares the stored record with the flight's own before removing it. A stopped coroutine never reaches that line, but the check keeps a finished flight from wiping out an entry that a newer spring has already replaced. Entries for a player destroyed mid-flight stay in the dictionary. That is a small leak keyed by a dead object, and it probably does not matter for a runner that keeps one player per session.

A test should throw a non-kinematic player with spring A and move it into spring B mid-curve. It should check that A's coroutine stops, that only B moves the body, and that the body ends non-kinematic with B's exit velocity. A second case is a kinematic player thrown once, which must end kinematic. A third is a spring with a null bezier point: no event fires, the body's kinematic state and velocity stay as they were, and a correctly configured spring still throws afterwards.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A spring on the track: the player touching it is thrown along a curve from where it stands,
@@ -15,7 +16,15 @@
 	public Transform m_BezierFinishPosition;
 	public float m_Time = 1f;
 
-	private bool m_bThrowing;
+	// The flight each player is in, so a spring touched mid-air takes the flight over
+	// instead of running a second one on top of it.
+	private class Flight
+	{
+		public SpringBehaviour m_Spring;
+		public Coroutine m_Routine;
+		public bool m_bWasKinematic;
+	}
+	private static readonly Dictionary<RunnerPlayer, Flight> s_Flights = new Dictionary<RunnerPlayer, Flight>();
 	#endregion
 
 	public static event Action OnSpringJumpStart;
@@ -33,21 +42,45 @@
 	private void Throw(Collider pOther)
 	{
 		RunnerPlayer pPlayer = pOther.GetComponentInParent<RunnerPlayer>();
-		if (m_bThrowing || pPlayer == null || pOther != pPlayer.CapsCollider)
+		if (pPlayer == null || pOther != pPlayer.CapsCollider)
 		{
 			return;
 		}
-		m_bThrowing = true;
+		// A spring without its curve points cannot throw; do not start a flight it cannot finish.
+		if (m_ReachPosition == null || m_BezierStartPosition == null || m_BezierFinishPosition == null)
+		{
+			return;
+		}
+
+		bool bWasKinematic = pPlayer.Rigidbody.isKinematic;
+		Flight pFlight;
+		if (s_Flights.TryGetValue(pPlayer, out pFlight))
+		{
+			if (pFlight.m_Spring == this)
+			{
+				return;
+			}
+			// Thrown by another spring: end that flight here and keep the state it started from.
+			if (pFlight.m_Routine != null)
+			{
+				pPlayer.StopCoroutine(pFlight.m_Routine);
+			}
+			bWasKinematic = pFlight.m_bWasKinematic;
+		}
+		pFlight = new Flight();
+		pFlight.m_Spring = this;
+		pFlight.m_bWasKinematic = bWasKinematic;
+		s_Flights[pPlayer] = pFlight;
 
 		if (OnSpringJumpStart != null)
 		{
 			OnSpringJumpStart();
 		}
 		// Run on the player, so the flight ends properly even if this spring is despawned.
-		pPlayer.StartCoroutine(Fly(pPlayer));
+		pFlight.m_Routine = pPlayer.StartCoroutine(Fly(pPlayer, pFlight));
 	}
 
-	private IEnumerator Fly(RunnerPlayer pPlayer)
+	private IEnumerator Fly(RunnerPlayer pPlayer, Flight pFlight)
 	{
 		Rigidbody pBody = pPlayer.Rigidbody;
 		MovementMotor pMotor = pPlayer.MovementMotor;
@@ -56,7 +89,6 @@
 			pMotor.StartJump();
 		}
 
-		bool bWasKinematic = pBody.isKinematic;
 		pBody.isKinematic = true;
 		pBody.velocity = Vector3.zero;
 
@@ -79,13 +111,17 @@
 			pBody.position = vPoint;
 		}
 
-		pBody.isKinematic = bWasKinematic;
+		pBody.isKinematic = pFlight.m_bWasKinematic;
 		pBody.velocity = vVelocity;
 		if (pPlayer.MoveController != null)
 		{
 			pPlayer.MoveController.ResetJumpIdx();
 		}
-		m_bThrowing = false;
+		Flight pCurrent;
+		if (s_Flights.TryGetValue(pPlayer, out pCurrent) && pCurrent == pFlight)
+		{
+			s_Flights.Remove(pPlayer);
+		}
 	}
 
 	private static Vector3 Bezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
